When a timer subtracts execution time and its subscribers take longer than the period, the next tick is due immediately. If subscribers are consistently slow, ticks run back to back with no idle time, and their starts drift off the period. For polling work this is the wrong moment to push harder. Callers should be able to ask, per timer at construction, for periods already missed to be dropped, so that the next tick lands on the next whole multiple of the period counted from the start of the slow tick. Timers that do not ask for this must keep today's scheduling.

The delay before the next tick comes from a single expression. If shouldSubtractExecutionTime is off, the delay is the full period. If it is on, the delay is the period minus the measured time, clamped at zero by Math.Max. The clamp keeps the delay from going negative, but it also throws away how far the tick overran. A tick that is 1 ms late and one that is several periods late both produce zero.

With a 1000 ms period and a 300 ms tick the present lines give 700 ms, which is right. With a 1500 ms tick they give 0, so the next tick fires at once. If every tick takes 1500 ms, ticks start at roughly 0, 1500 and 3000 ms, and subscribers never get a break. The ticks do not overlap, because the timer is re-armed only after each one, but the period has stopped meaning anything. Turning subtraction off does bring back a pause, but then every start slips by the execution time even when ticks are fast, so it is no substitute.

What I want is a third behaviour for the overrun case only: take the remainder of the elapsed time divided by the period, and wait out the rest of that period. The 1500 ms tick then leaves 500 ms to wait, and a 2300 ms tick leaves 700 ms. With ticks that always take 1500 ms, starts fall near 0, 2000 and 4000 ms. The slots are counted from the start of the slow tick, since that is where the measured time begins. I don't keep an absolute schedule from the timer's creation, because that would need extra state and would change how ordinary ticks are timed. Small scheduling delays can therefore still accumulate, as they do now.

Firing at once after an overrun may be exactly what some existing callers want, so this has to be opt-in. I add an optional last constructor parameter, shouldSkipMissedTicks, defaulting to false, so existing four-argument calls compile and behave as before. A settable property would be shorter, but the constructor itself starts the timer, and with a zero due time a callback could run before the caller had set it. Assigning a readonly field next to period, ahead of the new Timer call, avoids that race.

The boundaries need care. When the tick takes exactly one period, the present result is 0, and that slot is due now rather than missed, so I enter the new branch only when the elapsed time is strictly greater than the period. For consistency, an overrun of exactly two periods, say 2000 ms against 1000 ms, has a remainder of 0 and should also fire at once. Plain period minus remainder would wait a whole extra period there, hence the explicit check on the remainder.

Zero and negative periods have no slots to align to. With a negative period the remainder arithmetic could produce a negative delay, whereas the clamp gives 0 today. Requiring a positive period in the new branch sends those cases to the old clamped expression. The option has no effect when execution time is not subtracted, because a full period always follows the tick and nothing can be missed. I state that beside the constructor instead of rejecting the combination, since it is harmless.

Dropped periods produce no ticks and do not touch the counter, so subscribers still see consecutive numbers and cannot infer from a gap that something was skipped. That fits a tick counter better than jumping ahead. The header comment describes the rescheduling rule, so it should cover both overrun outcomes, and the inline example about the 1500 ms tick has to move to the branches where each result applies.

A test should pin the delay choice for a 1000 ms period: 300 ms gives 700 ms with or without the option, 1500 ms gives 0 without it and 500 ms with it, and 1000 ms and 2000 ms give 0 either way. It should also confirm that with subtraction off the delay stays 1000 ms whatever the new flag says. Tests against the real clock would need generous tolerances, so checking that a subscriber blocking for one and a half periods sees its next tick about two periods after the first is probably the most practical form.

@@ -2,7 +2,9 @@
  * Emits an increasing tick counter to subscribers from a System.Threading.Timer that fires once
  * and is re-armed after each tick, so ticks never overlap. Each callback pauses the timer under a
  * lock, pushes the counter through the subject, measures how long subscribers took, then
- * reschedules for the full period or for the period minus that time. Disposal through Anchors
+ * reschedules for the full period or for the period minus that time. When that time exceeds the
+ * period, the subtracting mode makes the next tick due at once or, if missed ticks are skipped,
+ * at the next multiple of the period counted from the start of the slow tick. Disposal through Anchors
  * nulls the timer under the same lock, and the callback checks for that both before and after
  * emitting. Delivery to subscribers is synchronized on that lock object too.
  */
@@ -20,6 +22,7 @@
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
     private readonly TimeSpan period;
     private readonly bool shouldSubtractExecutionTime;
+    private readonly bool shouldSkipMissedTicks;
     private readonly ISubject<long> subject = new Subject<long>();
     private readonly object syncObj = new();
     private readonly Lazy<string> toStringValue;
@@ -27,7 +30,14 @@
     private Timer timer;
     private readonly string timerName;
         
-    public TimerObservable(string timerName, TimeSpan dueTime, TimeSpan period, bool shouldSubtractExecutionTime)
+    // shouldSkipMissedTicks only matters together with shouldSubtractExecutionTime: without the
+    // subtraction a full period always follows each tick, so there is nothing to miss.
+    public TimerObservable(
+        string timerName,
+        TimeSpan dueTime,
+        TimeSpan period,
+        bool shouldSubtractExecutionTime,
+        bool shouldSkipMissedTicks = false)
     {
         this.timerName = timerName;
         toStringValue = new Lazy<string>(() =>
@@ -42,6 +52,7 @@
         if (Log.IsDebugEnabled) Log.Debug($"Creating timer for {this}");
         this.period = period;
         this.shouldSubtractExecutionTime = shouldSubtractExecutionTime;
+        this.shouldSkipMissedTicks = shouldSkipMissedTicks;
         // A period of -1 ms disables periodic firing, so the timer fires once after dueTime and
         // Handle re-arms it after every tick.
         timer = new Timer(Handle, null, dueTime, TimeSpan.FromMilliseconds(-1));
@@ -98,12 +109,26 @@
                     return;
                 }
 
-                // For a 1000 ms period and a 300 ms tick, the next tick is due in 700 ms; a 1500
-                // ms tick clamps to 0, so the next tick fires at once.
-                var tickInterval = TimeSpan.FromMilliseconds(
-                    shouldSubtractExecutionTime
-                        ? Math.Max(0, period.TotalMilliseconds - stopwatch.TotalMilliseconds)
-                        : period.TotalMilliseconds);
+                double dueInMs;
+                if (!shouldSubtractExecutionTime)
+                {
+                    dueInMs = period.TotalMilliseconds;
+                }
+                else if (shouldSkipMissedTicks && period > TimeSpan.Zero && stopwatch > period)
+                {
+                    // For a 1000 ms period, a 1500 ms tick makes the next one due in 500 ms. A
+                    // tick of exactly 2000 ms ends on a slot, which is due now and not missed.
+                    var overrun = stopwatch.TotalMilliseconds % period.TotalMilliseconds;
+                    dueInMs = overrun > 0 ? period.TotalMilliseconds - overrun : 0;
+                }
+                else
+                {
+                    // For a 1000 ms period and a 300 ms tick, the next tick is due in 700 ms; a
+                    // 1500 ms tick clamps to 0, so the next tick fires at once.
+                    dueInMs = Math.Max(0, period.TotalMilliseconds - stopwatch.TotalMilliseconds);
+                }
+
+                var tickInterval = TimeSpan.FromMilliseconds(dueInMs);
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Resuming timer (due in {tickInterval})");
                 // A zero period again disables periodic firing, so every tick stays a separately
                 // scheduled one-shot.
